The payment methods of a promotion can only be saved row by row today. Whoever edits a promotion has to work out which methods are new, which come back and which are gone, and a slip leaves duplicates or methods that should no longer be accepted.

We want to hand over a promotion and its complete list of methods and have the stored rows follow it. Removed methods stay on record as inactive, and returning ones reuse their row. An incomplete list must be refused before anything is written. It should also be possible to read only a promotion's active methods. Existing reads keep their results.

The class deals in single rows. Its header says that Post and Put persist the current instance, and the reads filter by activity, by promotion or by row id. A promotion, however, owns a set of payment methods, and nothing here treats that set as a unit. Anyone saving an edited promotion has to compare the new selection with what is stored and choose between Post and Put for each method, so the rule for what counts as the same method lives outside the class that owns the table.

The read by promotion shows why this is easy to get wrong. It selects every row whose idPromocao matches, and its own comment says inactive rows are included. Someone who looks only at active entries before saving can miss that a method already has an inactive row and store it a second time. The reverse slip is forgetting to mark a dropped method, which leaves it active.

Take promotion 7 with three rows: row 10 for method 1, active; row 11 for method 2, active; row 12 for method 3, inactive. The user now wants methods 1 and 3. With the present members, posting a fresh instance for method 3 gives that method two rows, and row 11 stays active unless somebody remembers to update it. The outcome I want is that row 10 is left alone, row 12 becomes active again, row 11 becomes inactive, and the rows for methods 1 and 3 come back.

So I add DefinirFormasPagamento, which takes the promotion id and the full list. It loads all stored rows of the promotion, including inactive ones, and matches on IdFormaPagamento. A wanted method without a row is posted, a wanted method with a row reuses it, and any remaining active row is marked Inativo and saved through Put. Matching on the method id rather than the row id matters, because a list built on a screen may carry no row ids at all.

The simpler route would be to delete the promotion's rows and insert the list again. I reject it because the Inativo flag exists precisely so that a row can be retired without disappearing, and fresh rows would give every method a new id at each save. It would also need a delete statement, and the class describes only reads, Post and Put. Reusing those two keeps persistence going through the same paths as today.

The order of writes deserves thought, since nothing in these lines opens a transaction and each Post or Put is probably a statement of its own. I write the wanted methods first and retire the others afterwards. If the database fails halfway, the promotion can be left with a method too many, but it does not lose the old ones before the new ones are in place. Running the same call again then completes the job, because methods already stored are matched instead of inserted again.

Validation comes before any of that. An empty promotion id, or an entry with an empty IdFormaPagamento, raises an exception before the first write. A null list fails at the same point, through the Any call, and is rethrown in the usual way with its message. Checking the whole list first is better than checking inside the loop, where a bad third entry would surface after two methods had already been stored.

Entries in the incoming list may themselves carry Inativo. The admin form already tests its list for an entry that is not inactive, so a list mixing both states is a normal thing to receive. I treat an inactive entry as not wanted, which means its active row is retired if there is one, and no row is created for it otherwise. An empty list therefore retires everything. Whether a promotion may exist without any accepted method stays a decision for the caller.

Duplicates can appear on both sides. In the incoming list I group by method id and use the first entry, so a repeated method is handled once. In the table there may be older duplicates for one method, and there I prefer an active row over an inactive one. Suppose method 5 has row 20, inactive, and row 21, active. Asking for method 5 picks row 21 and leaves row 20 retired. If both were active, the first one read is kept and the other becomes inactive, so the set is tidied along the way.

The description needs a small rule too. When a stored row is reused, a new description replaces the old one, but an empty one keeps what is stored, since a caller supplying just the ids should not wipe the text. If the row is active and the description is unchanged, no Put happens. For a method without a row I build a new instance holding only the promotion, the method and the description, instead of posting the caller's object, which might bring along a row id copied from another promotion. Post should then supply the id itself, which is probably what it does for an empty one, but that has to be confirmed.

For the result I want the active rows only, so the read by promotion gains a second form with a filtrarInativo argument, the name the class probably already uses for its general read. The existing one-argument form calls it with false, so it still returns inactive rows and still gives an empty list when nothing matches. A failure is now rethrown twice on that path, but each step passes the message on, so the text that reaches the caller is the same.

Other code already reads through that one-argument form: the sale model fills its PagamentosPermitidos from it, and the selected product reads it as well. I do not switch them to the filtered read, since that would alter what they get. Retiring rows more systematically does make inactive entries more common, so it still has to be checked that those readers skip them. I also keep the new logic in methods and add no property, because Insert and Update probably derive their columns from the instance.

Tests should pin the promotion 7 case in full, including that row 12 keeps its id and that row 10 causes no write. Further cases are a repeated entry, an entry marked inactive, an empty list, two active rows for one method, and an empty description over a stored one. One more should pass a list whose last entry lacks its method id and verify that the table is untouched. Finally, the one-argument read has to return the same rows as the two-argument read with false, inactive ones among them.

@@ -1,7 +1,8 @@
 /*
  * Stores which payment methods belong to a promotion, each row keeping the method id, its
  * description and an Inativo flag in the PromocaoFormaPagamento table. Reads filter by activity,
- * by promotion or by row id, and Post and Put persist the current instance. Any error is rethrown
+ * by promotion or by row id, and Post and Put persist the current instance. DefinirFormasPagamento
+ * brings the stored rows of one promotion in line with a given list. Any error is rethrown
  * as a new Exception with the original message.
  */
 using Dapper;
@@ -32,7 +33,7 @@
         /// </summary>
         public string DescricaoFormaPagamento { get; set; }
         /// <summary>
-        /// Informa se está inativo 
+        /// Informa se está inativo; a forma retirada da promoção continua gravada como inativa
         /// </summary>
         public bool Inativo { get; set; }
 
@@ -67,15 +68,34 @@
                 
                 // Lists all payment methods linked to the promotion, inactive ones included; no
                 // match gives an empty list.
-                return Conexao.Conexao.Query<PromocaoFormaPagamento>("SELECT * FROM PromocaoFormaPagamento where idPromocao = @idPromocao", new { idPromocao }).ToList();
-
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
-
+                return GetIdPromocao(idPromocao, false);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+
+        }
+
+        public List<PromocaoFormaPagamento> GetIdPromocao(string idPromocao, bool filtrarInativo)
+        {
+            try
+            {
+                string cmd = "SELECT * FROM PromocaoFormaPagamento WHERE idPromocao = @idPromocao";
+
+                if (filtrarInativo)
+                {
+                    cmd += " AND Inativo = 0";
+                }
+
+                return Conexao.Conexao.Query<PromocaoFormaPagamento>(cmd, new { idPromocao }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         public PromocaoFormaPagamento GetID(string idPromocaoFormaPagamento)
@@ -95,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Define a lista completa de formas de pagamento da promoção e retorna as que ficaram ativas
+        /// </summary>
+        public List<PromocaoFormaPagamento> DefinirFormasPagamento(string idPromocao, List<PromocaoFormaPagamento> formas)
+        {
+            try
+            {
+                // Checked before any write, so an incomplete list leaves the table untouched.
+                if (string.IsNullOrEmpty(idPromocao) || formas.Any(n => string.IsNullOrEmpty(n.IdFormaPagamento)))
+                {
+                    throw new Exception("Informe a promoção e o id de cada forma de pagamento.");
+                }
+
+                List<PromocaoFormaPagamento> gravadas = GetIdPromocao(idPromocao);
+                List<string> mantidas = new List<string>();
+
+                // Entries marked Inativo count as not wanted; a repeated method is handled once.
+                foreach (var forma in formas.Where(n => !n.Inativo).GroupBy(n => n.IdFormaPagamento).Select(g => g.First()))
+                {
+                    // Among several rows of the same method an active one is preferred.
+                    PromocaoFormaPagamento gravada = gravadas.Where(n => n.IdFormaPagamento == forma.IdFormaPagamento).OrderBy(n => n.Inativo).FirstOrDefault();
+
+                    mantidas.Add(GravarForma(idPromocao, gravada, forma).IdPromocaoFormaPagamento);
+                }
+
+                // Done last, so a failure above does not leave the promotion without its old methods.
+                foreach (var sobra in gravadas.Where(n => !n.Inativo && !mantidas.Contains(n.IdPromocaoFormaPagamento)))
+                {
+                    sobra.Inativo = true;
+                    sobra.Put();
+                }
+
+                return GetIdPromocao(idPromocao, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public PromocaoFormaPagamento Post()
         {
             try
@@ -120,6 +180,32 @@
 
         }
 
+        // Reuses the stored row when there is one, so a method that comes back keeps its row id.
+        private PromocaoFormaPagamento GravarForma(string idPromocao, PromocaoFormaPagamento gravada, PromocaoFormaPagamento forma)
+        {
+            if (gravada == null)
+            {
+                return new PromocaoFormaPagamento
+                {
+                    idPromocao = idPromocao,
+                    IdFormaPagamento = forma.IdFormaPagamento,
+                    DescricaoFormaPagamento = forma.DescricaoFormaPagamento
+                }.Post();
+            }
+
+            // An empty description keeps the stored one.
+            string descricao = string.IsNullOrEmpty(forma.DescricaoFormaPagamento) ? gravada.DescricaoFormaPagamento : forma.DescricaoFormaPagamento;
+
+            if (gravada.Inativo || gravada.DescricaoFormaPagamento != descricao)
+            {
+                gravada.Inativo = false;
+                gravada.DescricaoFormaPagamento = descricao;
+                gravada.Put();
+            }
+
+            return gravada;
+        }
+
         public PromocaoFormaPagamento Put()
         {
             try
